Loading images and video abandons a request as "Connection Timed Out" once it has made no progress for 10 seconds, and that limit is fixed in code. Slow or mobile connections need a longer limit. Some loads should also be able to wait without any limit, so the stall limit should be adjustable per scene without changing code.

LoadFileAsWWW polls the WWW request once per frame. While file.progress does not advance, it adds Time.deltaTime to timeOut. When timeOut passes 10f, the loop breaks. After the loop, the same literal is checked twice: once to decide that the load failed, and once to pick ErrorType.ConnectionTimedOut and the ERROR_Timeout message over BadFile. The three literals have to agree, and nothing outside the method can influence them. A server that pauses for a little over ten seconds mid-transfer therefore always fails, and every caller of GetFile then receives a null file, and every caller of GetFilePath a null path.

The service already exposes per-scene configuration through a serialized field, _rewardSprites. I'll follow that pattern with a serialized float, _loadStallTimeout, defaulting to 10f so existing scenes keep today's behaviour. A value of zero or less will mean "never abandon for stalling". That matches how a disabled timer usually reads in the inspector, and it avoids a zero limit aborting every load on its first stalled frame. I prefer this to a parameter on LoadFileAsWWW. The method is reached through GetFile, GetFilePath and GetVideoPathToLoad, so a parameter would have to be threaded through all of them, and the public signatures would change.

The loop's break condition and the post-loop failure test must use the same expression. Otherwise a load that exits normally could still be reported as timed out. I'll compute a local timedOut once after the loop and use it for both the failure test and the choice of error type. The loop's comment hard-codes "about 10 seconds", so it needs to refer to the configurable limit instead. If someone changes the field while a load is in flight, the loop and the check both read the current value, which is acceptable for an inspector setting.

Examples: with the default 10f, a request that stalls for 10.2 seconds breaks out of the loop and reports ConnectionTimedOut, exactly as now. With the limit set to 30f, the same request keeps waiting and succeeds if the data resumes. With 0f, a stalled request only ends when WWW finishes on its own, and failure then comes solely from file.error as BadFile. A test should pin down these three cases.

@@ -84,6 +84,13 @@
 												private Sprite 							_mediaPinSprite;
 				[SerializeField]				private List<Sprite>					_rewardSprites;	
 								
+								/// <summary>
+								/// Seconds a load may go without progress before it is abandoned
+								/// as timed out. Zero or less lets a stalled load wait until the
+								/// request finishes on its own.
+								/// </summary>
+				[SerializeField]				private float							_loadStallTimeout = 10f;
+
 								private string TempPath
 								{
 									get
@@ -487,13 +494,14 @@
 										}
 
 										// The timer runs while progress stalls and resets when it
-										// advances. A load that makes no progress for about 10
-										// seconds of frame time stops.
+										// advances. A load that makes no progress for longer than
+										// _loadStallTimeout seconds of frame time stops, unless the
+										// limit is zero or less.
 										if (file.progress <= lastProgressMeasure)
 										{
 											timeOut += Time.deltaTime;
 
-											if (timeOut > 10f)
+											if (_loadStallTimeout > 0f && timeOut > _loadStallTimeout)
 											{
 												break;
 											}
@@ -511,9 +519,11 @@
 							ErrorType error = ErrorType.None;
 							string errorMsg = string.Empty;
 
-							if (string.IsNullOrEmpty(file.error) == false || timeOut > 10f)
+							bool timedOut = _loadStallTimeout > 0f && timeOut > _loadStallTimeout;
+
+							if (string.IsNullOrEmpty(file.error) == false || timedOut)
 							{
-								if (timeOut > 10f)
+								if (timedOut)
 								{
 									error = ErrorType.ConnectionTimedOut;
 									errorMsg = ERROR_Timeout + " " + path;
